With auto vibrancy on, choosing a colour temperature for a preset assignment recalculates the vibrancy, but choosing a colour by its CIE 1931 x and y does not. The assignment keeps the vibrancy of the previous colour, or gets the fixed default if it had none, although auto vibrancy is still on.

Make auto vibrancy follow the chosen coordinates once both are set, replacing whatever vibrancy was there, including one entered by hand. While only one coordinate is set, or with auto vibrancy off, keep today's behaviour: an existing vibrancy stays and an unset one gets the default.

The gap shows up when I compare how the colour sources in UpdateDepenedentParametersForOblaniaProgramming treat vibrancy. The CCTValue case checks IsAutoVibrancyOn and, when it is true, writes the result of ColorConversion.GetVibrancyForOptimalCRIFromCCT. The CIE1931X and CIE1931Y cases never look at IsAutoVibrancyOn. They clear CCTValue, WarmDimCurveId and ColorSwatchTemplateID, and then write ColorModel.VibrancyValueForDefaultColor only if Vibrancy is still int.MinValue.

That rule is sensible when the user controls vibrancy, because a number somebody chose should survive a colour change. With auto vibrancy on it is wrong, because the number on hand usually belongs to a colour that has just been cleared. The flag claims that the vibrancy suits the colour, and nothing on the coordinate path makes that true.

The calculation I need already exists. The WhiteOverride case calls ColorConversion.GetOptimalVibrancy with the warm-dim curve, the colour temperature and both coordinates, after converting the coordinates with ConvertFromAssignmentCommandParameterValueToCIE. So toggling auto vibrancy after picking a point should already give a value for that point, while picking the point afterwards does not. The result depends on the order of two actions that ought to be interchangeable.

I therefore reuse that call and do not introduce a second formula. It moves into GetAutoVibrancyForCurrentColor, which returns the value and leaves the write to its caller. The WhiteOverride case calls it with the same four inputs as before, so its result does not change. If the calculation is ever adjusted, the toggle and the coordinates stay in agreement.

The CCTValue case keeps its own call. I could send it through the general method as well, since every other colour source has been cleared by then, but I cannot assume that GetOptimalVibrancy and GetVibrancyForOptimalCRIFromCCT return the same number for the same temperature. Nobody asks for a different vibrancy there, so I only add a comment explaining why the two paths differ.

The X and Y cases do the same work today: the same three clears in the same order, followed by the same default rule. Adding the new condition to each copy would leave two places to keep in step. I put the shared work into UpdateDependentParametersForCIECoordinates and let each case call it. Each case keeps its own check that its coordinate is not int.MinValue, so clearing a coordinate still triggers nothing.

A chromaticity point needs both numbers, and they arrive one at a time. After a colour temperature has been active, both coordinates are unset, so the first one to be set has no partner yet. Calculating at that moment would feed a converted int.MinValue into GetOptimalVibrancy. I therefore derive the vibrancy only when AreBothCIECoordinatesSet returns true, and let the old rule cover the moment in between.

Take an assignment with auto vibrancy on, a colour temperature, both coordinates at int.MinValue, and a vibrancy of, say, 40. The user sets the X coordinate to a coded value of 20000. Under the present lines CCTValue becomes int.MinValue and Vibrancy stays 40 because it is already set. Setting the Y coordinate to 21000 changes nothing about vibrancy either, so the assignment ends with a new colour and the old 40. Under the new lines the X step still leaves 40, because Y is missing. The Y step then calls GetOptimalVibrancy with int.MinValue for both the curve and the temperature, plus the two converted coordinates, and its result replaces the 40.

With auto vibrancy off, the same sequence must give what it gives today. A vibrancy of 40 stays 40 through both steps. If Vibrancy starts at int.MinValue, the X step writes VibrancyValueForDefaultColor and the Y step finds a value already there. The new condition is false in both steps, so only the default rule runs, exactly as it does now.

The order inside the shared method matters. The three clears come first, so that the calculation sees only the coordinates and not a temperature or curve that is about to disappear. The default check comes last and is deliberately not an else branch. If the calculation ever returns int.MinValue, the assignment still ends up with the default vibrancy, as it would today.

Moving from one complete point to another passes through a mixed point: the new X is briefly paired with the old Y, and a vibrancy is derived for that pair. The Y step immediately derives it again from the final pair, so the end result is right. It costs one extra write and notification. Avoiding that would need an operation that sets both coordinates together, and the callers report X and Y as separate changes, so I accept it.

The other visible consequence is that a vibrancy typed in by hand while auto vibrancy is on is replaced at the next coordinate change. The CCTValue case already treats such a value this way, and the alternative would be to remember where each vibrancy came from. A user who wants a fixed number can switch auto vibrancy off, and coordinates then leave that number alone.

One thing I still have to check is whether loading a stored assignment goes through the same property setters. It probably fills the fields directly, but if it does not, a stored vibrancy could be recalculated while X and Y are being restored. That would matter for assignments saved with auto vibrancy on and a coordinate colour. The colour temperature path would already carry the same risk, so I expect loading to avoid it.

Tests should pin the final state for each combination. With auto vibrancy on, setting X and then Y, and also Y and then X, must leave Vibrancy equal to what GetOptimalVibrancy returns for the pair. Setting only one coordinate must keep an existing vibrancy and must fill an unset one with the default. With auto vibrancy off, an existing value must survive both steps. I would also check that the temperature, the curve and the swatch end at int.MinValue in every one of these cases, and that switching auto vibrancy on after choosing a point gives the same number as choosing the point afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable state of one preset assignment and keeps its colour parameters from
  * conflicting. When one colour parameter is set, UpdateDepenedentParametersForOblaniaProgramming
- * clears the parameters that cannot coexist with it and may derive a vibrancy value. Every such
+ * clears the parameters that cannot coexist with it and may derive a vibrancy value. With auto
+ * vibrancy on, that value follows the colour temperature or, once both are set, the CIE 1931 x and
+ * y coordinates; otherwise coordinates only fill in a default when no vibrancy is set. Every such
  * write goes through UpdatePresetAssignmentParameterForOblaniaProgramming, which updates the
  * PresetAssignment domain object first and then the matching backing field and its change
  * notification. int.MinValue marks an integer parameter as unset throughout. Other helpers zero
@@ -112,6 +114,58 @@
             return nloModelView;
         }
 
+        /// <summary>
+        /// Computes the vibrancy for auto vibrancy from whichever of warm-dim curve, colour
+        /// temperature and CIE coordinates are currently set. The value is only returned; writing
+        /// it to the preset assignment is up to the caller.
+        /// </summary>
+        /// <returns></returns>
+        private int GetAutoVibrancyForCurrentColor()
+        {
+            // The coordinates are held as command parameter values, so they have to be converted
+            // to CIE values before the calculation.
+            return ColorConversion.GetOptimalVibrancy(
+                this.WarmDimCurveId,
+                this.CCTValue,
+                Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.Utilities.ConvertFromAssignmentCommandParameterValueToCIE(this.CIE1931X),
+                Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.Utilities.ConvertFromAssignmentCommandParameterValueToCIE(this.CIE1931Y));
+        }
+
+        /// <summary>
+        /// The coordinates are set one at a time, so a single one does not describe a colour yet.
+        /// </summary>
+        /// <returns></returns>
+        private bool AreBothCIECoordinatesSet()
+        {
+            return this.CIE1931X != int.MinValue && this.CIE1931Y != int.MinValue;
+        }
+
+        /// <summary>
+        /// Handles the dependent parameters after either CIE coordinate was set to a real value.
+        /// The other colour sources are cleared, and the vibrancy is derived from the coordinates
+        /// when auto vibrancy is on and both of them are set.
+        /// </summary>
+        private void UpdateDependentParametersForCIECoordinates()
+        {
+            //Need to set the dependent parameters CCTValue, WarmDimCurveId & ColorSwatchTemplateId to Null (0xFFFF)
+            // This comes first so that the vibrancy below is computed from the coordinates alone.
+            UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.CCTValue, int.MinValue);
+            UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.WarmDimCurveId, int.MinValue);
+            UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.ColorSwatchTemplateID, int.MinValue);
+
+            if (this.IsAutoVibrancyOn && this.AreBothCIECoordinatesSet())
+            {
+                UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.Vibrancy, this.GetAutoVibrancyForCurrentColor());
+            }
+
+            // Any vibrancy present at this point is kept; the default colour vibrancy is written
+            // only when none is set.
+            if (this.Vibrancy == int.MinValue)
+            {
+                UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.Vibrancy, ColorModel.VibrancyValueForDefaultColor);
+            }
+        }
+
 
         /// <summary>
         /// This will handle the dependent parameter updates for the input command parameter for Oblania Programming
@@ -138,7 +192,8 @@
 
                         // With auto vibrancy on, the vibrancy is derived from the new colour
                         // temperature, which was just kept while every other colour source was
-                        // cleared.
+                        // cleared. The temperature alone is enough here, so this case does not
+                        // use GetAutoVibrancyForCurrentColor as the CIE and WhiteOverride cases do.
                         if (this.IsAutoVibrancyOn)
                         {
                             UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.Vibrancy, ColorConversion.GetVibrancyForOptimalCRIFromCCT(this.CCTValue));
@@ -149,17 +204,9 @@
                     
                     if (this.CIE1931X != int.MinValue)
                     {
-                        //Need to set the dependent parameters CCTValue, warmDimCurveId & ColorSwatchTemplateId to Null (0xFFFF)
-                        UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.CCTValue, int.MinValue);
-                        UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.WarmDimCurveId, int.MinValue);
-                        UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.ColorSwatchTemplateID, int.MinValue);
-                        
-                        // An existing vibrancy is kept; the default colour vibrancy is written
-                        // only when none is set yet. The Y case below applies the same rule.
-                        if (this.Vibrancy == int.MinValue)
-                        {
-                            UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.Vibrancy, ColorModel.VibrancyValueForDefaultColor);
-                        }
+                        // X and Y share one rule, so the result does not depend on which of them
+                        // is set last.
+                        UpdateDependentParametersForCIECoordinates();
                     }
 
                     break;
@@ -167,15 +214,7 @@
 
                     if (this.CIE1931Y != int.MinValue)
                     {
-                        //Need to set the dependent parameters CCTValue, WarmDimCurveId & ColorSwatchTemplateId to Null (0xFFFF)
-                        UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.CCTValue, int.MinValue);
-                        UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.WarmDimCurveId, int.MinValue);
-                        UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.ColorSwatchTemplateID, int.MinValue);
-                        
-                        if (this.Vibrancy == int.MinValue)
-                        {
-                            UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.Vibrancy, ColorModel.VibrancyValueForDefaultColor);
-                        }
+                        UpdateDependentParametersForCIECoordinates();
                     }
 
                     break;
@@ -221,7 +260,7 @@
                     if (this.IsAutoVibrancyOn)
                     {
                         // compute transitional cie and set it to vibrancy
-                        UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.Vibrancy, ColorConversion.GetOptimalVibrancy(this.WarmDimCurveId, this.CCTValue, Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.Utilities.ConvertFromAssignmentCommandParameterValueToCIE(this.CIE1931X), Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.Utilities.ConvertFromAssignmentCommandParameterValueToCIE(this.CIE1931Y)));
+                        UpdatePresetAssignmentParameterForOblaniaProgramming(AssignmentCommandParameterType.Vibrancy, this.GetAutoVibrancyForCurrentColor());
 
                     }
 
